A voltage histogram is described by its low voltage, high voltage and number of bins, but these can only be set one at a time, each under its own lock. Other code using the session can therefore slip in halfway, and a bad value can surface after part of the setup is written.

Callers should be able to set all three in one locked operation on `VoltageHistogram`. It should reject a low voltage that is not below the high voltage, or a bin count outside 2 to 512, before writing anything. Assigning `Size` outside that documented range should also throw `ArgumentOutOfRangeException`.

The `LowVolts` setter takes `Session.Utility.Lock()`, writes one double and releases the lock. The `Size` setter does the same for the bin count, and `HighVolts` probably follows the same pattern. Each write is safe by itself, but the three values only mean something together. A caller who sets up a histogram takes and releases the lock three times, and any other thread that uses the same session lock can run between two of those writes and work with a mix of old and new settings.

The second weakness is in the `Size` setter. Its summary promises a range of 2 to 512 inclusive, while the comment inside admits that this range is not checked there. With `Size = 1` the present code takes the lock and hands 1 to `SetInt32FromLong`, so any complaint has to come from further down, probably from the driver. With the check in place the same assignment throws `ArgumentOutOfRangeException` before the lock is taken, and the exception carries the name "Size" and the value 1. The limits 2 and 512 themselves still pass.

I want one public method, `Configure(lowVolts, highVolts, size)`, which checks all its arguments first and then does the three writes inside a single `using` block. Calling the existing property setters from inside that block would be shorter, but it would take the session lock again while it is already held. That is only safe if the lock is reentrant, which would still have to be checked. Writing through `Session.Properties` directly avoids the question and uses the same property identifiers and `ChannelString`.

For the voltages I write the condition as `!(lowVolts < highVolts)` rather than `lowVolts >= highVolts`. Every ordering comparison with NaN is false, so the second form would let NaN through, while the negated form rejects it together with equal and inverted bounds. `Configure(1.0, -1.0, 100)` therefore throws `ArgumentException` for `lowVolts`, and `Configure(-1.0, 1.0, 100)` writes -1.0, 1.0 and 100. Infinite bounds in the right order are not singled out and go on to the session. I do not add an ordering check to the individual voltage setters, because a caller who moves the range one bound at a time may rightly pass through an inverted state.

The benefit of checking first shows with a bad bin count. Today a caller who assigns -1.0 to `LowVolts` and later 600 to `Size` has already changed the low bound by the time 600 is looked at. `Configure(-1.0, 1.0, 600)` throws from the size check before the lock is taken, so nothing is written. What the method cannot offer is a rollback: if the session refuses a later write, the earlier ones stay. The summary therefore promises only one lock and checks made before the first write.

The order of writes deserves a thought. If the range is -10 to 10 and the caller asks for 20 to 30, writing the low bound first gives 20 to 10 for a moment. I could read the current low bound and choose the order from it, but that adds a read on every call, and such a read may behave differently if `ChannelString` covers several channels. The lock already hides the intermediate state from other users of it, so I keep the fixed order of low, high, size. Whether the driver objects to a briefly inverted range still has to be checked on a device.

The bin check is needed in two places, so it goes into a small private helper, `CheckSize`, which takes the name to report: "Size" from the property and "size" from the method. The new exceptions need `using System;`. The setter comment becomes false once the range is checked, so it has to be reworded, and the `Size` documentation should mention the exception. `ScopeChannelMeasurement` only constructs this class and exposes it as `VoltageHistogram`, so it needs no change.

Tests should pin down sizes 1, 2, 512 and 513 through both the property and the method, and equal, inverted and NaN bounds through the method. After each rejected call to `Configure`, all three properties should still read back their previous values. A successful call should read back exactly what was passed. One more case should assign a `Size` above the `Int32` range, because that value now fails in `CheckSize` instead of during the narrowing, and the exception type or message may differ from today's.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.ModularInstruments.TelveRex.Internal;
 
 namespace NationalInstruments.ModularInstruments.TelveRex
@@ -46,8 +47,40 @@
         }
 
         /// <summary>
+        /// Sets the voltage range and the number of bins of the histogram under a single session lock.
+        /// All arguments are checked before the first value is written.
+        /// </summary>
+        /// <param name="lowVolts">The low voltage value. It must be less than <paramref name="highVolts"/>.</param>
+        /// <param name="highVolts">The high voltage value.</param>
+        /// <param name="size">The number of bins, from 2 to 512 inclusive.</param>
+        /// <exception cref="ArgumentException"><paramref name="lowVolts"/> is not less than <paramref name="highVolts"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is outside 2 to 512.</exception>
+        public void Configure(double lowVolts, double highVolts, long size)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(lowVolts < highVolts))
+                throw new ArgumentException("The low voltage must be less than the high voltage.", "lowVolts");
+            CheckSize("size", size);
+
+            // Written directly rather than through the properties, which would each lock again.
+            using (Session.Utility.Lock())
+            {
+                Session.Properties.SetDouble(ScopePropertyId.MeasVoltageHistogramLowVolts, this.ChannelString, lowVolts);
+                Session.Properties.SetDouble(ScopePropertyId.MeasVoltageHistogramHighVolts, this.ChannelString, highVolts);
+                Session.Properties.SetInt32FromLong("size", ScopePropertyId.MeasVoltageHistogramSize, this.ChannelString, size);
+            }
+        }
+
+        private static void CheckSize(string name, long size)
+        {
+            if (size < 2 || size > 512)
+                throw new ArgumentOutOfRangeException(name, size, "The number of histogram bins must be from 2 to 512.");
+        }
+
+        /// <summary>
         /// Gets or sets the number of bins in the histogram. This value ranges from 2 to 512 inclusive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 2 to 512.</exception>
         public long Size
         {
             get
@@ -57,8 +90,10 @@
             }
             set
             {
-                // Narrowed to Int32 with "Size" as the reported name; the 2 to 512 bin range from
-                // the summary is not checked here.
+                CheckSize("Size", value);
+
+                // Narrowed to Int32 with "Size" as the reported name; the value is already known to
+                // be within the 2 to 512 bin range from the summary.
                 using (Session.Utility.Lock())
                     Session.Properties.SetInt32FromLong("Size", ScopePropertyId.MeasVoltageHistogramSize, this.ChannelString, value);
             }
